The SSO login page can act on more than one navigation event for a single sign-in. If a second landing page finishes, main.html is requested or a navigation fails while the login is still running, the user can get a second login, a second main page or a bounce to UserLogin mid-login. Once a login or the opening of the main page is under way, later events should neither start another nor change its result, and the activity indicator should be left alone. An error while reading the session cookie should also show a message and return to UserLogin.

The page is driven by two async void handlers on the web view, and neither knows what the other is doing. Once its result and host checks pass, sSOWebView_Navigated treats any URL containing .net/index.ashx/LoginBySSO or .net/index.ashx/LoginByTicket as the end of the sign-in and goes straight into the cookie check. That check awaits getCookiesAsync, so control returns to the UI loop while the login is only half done, and the web view is free to raise further events.

Nothing records that a login has begun. A second landing page that finishes during the first one's awaits passes the same condition and runs the same steps again on the same web view and cookie store. According to the file's opening comment those steps swap the FedAuth cookies and call App.client.loginSso, so two passes probably interleave their cookie changes, and whichever finishes last decides which page the user sees.

The other handler has a related overlap. On main.html it cancels the navigation, hides the view and, if App.client.loggedIn is true, loads settings and work areas. That flag probably turns true as soon as loginSso returns, while the first handler is still loading user data. A server page that redirects to main.html at that moment makes both handlers load the same data and probably open MainPage twice. A failed navigation arriving then is just as bad: the opening comment says any failure returns to UserLogin, even though the login behind it may still succeed.

I want one private bool, _loginStarted, that belongs to the page instance. Navigated returns at once when it is set. It is set when a landing page is accepted, before the first await, because setting it after the cookie check would leave open the very gap I am closing. Navigating still cancels and hides main.html every time, but only loads data when the client is logged in and the flag is clear, and it sets the flag itself before its own first await. A plain bool should be enough, since the web view probably raises both events on the UI thread.

I considered using App.client.loggedIn as the guard, since it is already there. It says whether the client has a session, not whether this page is busy, so it is of no use during the cookie check, and it cannot tell a client that was logged in beforehand from one that became so a moment ago. Detaching the web view's handlers would be another way, but main.html still has to be cancelled during a login, so Navigating must keep listening.

The flag is never cleared, and that is only safe if every path that sets it leaves the page. UserLogin builds a new SsoLogins each time it opens this page, so a retry gets a fresh instance. The missing-cookie branch already goes to UserLogin. The weak spot is the cookie read itself: today it sits above the inner try, so an exception from getCookiesAsync escapes an async void method instead of reaching the user. With the flag set, that would also be a dead end, so I move the cookie check inside the try, where a failure should get the error and the return to UserLogin that the opening comment promises.

Two landing pages in a row show the difference. Suppose a URL containing .net/index.ashx/LoginByTicket finishes, and one containing .net/index.ashx/LoginBySSO finishes while the first is awaiting its cookies. Today both satisfy the condition, both read mobileb and both carry on. With the flag, the first sets _loginStarted to true and the second returns before it even builds baseUri. Likewise, main.html arriving with loggedIn true during that login starts loadUserSettings today; afterwards it is cancelled and hidden and nothing more happens.

The guard goes before the outer try on purpose. The finally there hides the activity indicator on every exit, so returning from inside the try would let an ignored event hide it while the login is still working. The comment in the finally claims to cover every exit, so it needs rewording to cover only events that get past the guard.

Some behaviour I leave alone. A failed navigation before any landing page is accepted does not set the flag, because a platform may report a cancelled load as a failure and then go on to a good landing page. Navigating also still reads its source address before it looks at main.html, and a problem there keeps its present handling. The constructor is untouched, so UserLogin opens the page exactly as before.

A test should raise a second landing event while the first cookie read is pending and check that only one login starts. It should raise main.html and a failed navigation during that login and check that main.html is cancelled and that neither changes the page. A cookie read that throws should end on UserLogin with an error shown, and main.html with an already logged-in client and no login running should still load settings and work areas once.

@@ -4,7 +4,9 @@
  * LoginBySSO or LoginByTicket page. It checks the "mobileb" cookie, swaps the FedAuth cookies for
  * the web view's header values and passes the cookie set to App.client.loginSso. It then loads
  * user data and opens MainPage. Navigating intercepts main.html for an already logged-in client.
- * Any failure shows an error and returns to UserLogin.
+ * Only the first of these to begin decides the outcome: navigation events that arrive while it is
+ * running do not start another login or change its result.
+ * Any other failure shows an error and returns to UserLogin.
  */
 using PelneRix.Utils;
 using BeldaLor.CustomUIComponents.WebView;
@@ -23,6 +25,10 @@
     public partial class SsoLogins : Login
     {
         private IWebViewCookiesService _cookieManager = DependencyService.Get<IWebViewCookiesService>();
+        // Set once this page has begun a login or begun opening MainPage. It is never cleared,
+        // because every path that sets it ends by leaving this page.
+        private bool _loginStarted = false;
+
         public SsoLogins(LoginViewModel pViewModel, string pServerContext) : base(pServerContext)
         {
             BindingContext = pViewModel;
@@ -49,6 +55,13 @@
 
         private async void sSOWebView_Navigated(object pSender, WebNavigatedEventArgs pE)
         {
+            // The web view can report further pages or failures while the login awaits. They are
+            // skipped before the try, so that its finally does not hide the activity indicator.
+            if (_loginStarted)
+            {
+                return;
+            }
+
             try
             {
                 Uri baseUri = new Uri(App.client.idpUrl);
@@ -74,23 +87,27 @@
                             // successful navigation is ignored.
                             if (url.ToUpper().Contains(".net/index.ashx/LoginBySSO".ToUpper()) || url.ToUpper().Contains(".net/index.ashx/LoginByTicket".ToUpper()))
                             {
-                                string mobile = string.Empty;
-                                // An absent "mobileb" cookie leaves mobile empty, which the next
-                                // check treats as a failed connection.
-                                if ((await _cookieManager.getCookiesAsync(host))["mobileb"] != null)
-                                {
-                                    mobile = (await _cookieManager.getCookiesAsync(host))["mobileb"].Value;
-                                }
-
-                                if (string.IsNullOrEmpty(mobile))
-                                {
-                                    ScreenUtils.showException(Translation.getValueFromResource("UnableToConnect"));
-                                    App.setMainPage(new UserLogin());
-                                    return;
-                                }
+                                // Set before the first await, so a second landing page cannot
+                                // slip in while the cookies are being read.
+                                _loginStarted = true;
 
                                 try
                                 {
+                                    string mobile = string.Empty;
+                                    // An absent "mobileb" cookie leaves mobile empty, which the
+                                    // next check treats as a failed connection.
+                                    if ((await _cookieManager.getCookiesAsync(host))["mobileb"] != null)
+                                    {
+                                        mobile = (await _cookieManager.getCookiesAsync(host))["mobileb"].Value;
+                                    }
+
+                                    if (string.IsNullOrEmpty(mobile))
+                                    {
+                                        ScreenUtils.showException(Translation.getValueFromResource("UnableToConnect"));
+                                        App.setMainPage(new UserLogin());
+                                        return;
+                                    }
+
                                     _cookieManager.setCookiesPolicy(wv);
                                     LoginViewModel vm = (LoginViewModel)wv.BindingContext;
                                     wv.IsVisible = false;
@@ -141,8 +158,8 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns, so the activity indicator never
-                // stays visible.
+                // Runs on every exit from the try, including the early returns, so the activity
+                // indicator never stays visible. Events skipped above leave it to the running login.
                 showOrHideFullPageActivityIndicator(false);
             }
         }
@@ -188,8 +205,11 @@
                     pE.Cancel = true;
                     wv.IsVisible = false;
 
-                    if (App.client.loggedIn)
+                    // The client can become logged in while Navigated is still finishing its own
+                    // login. That login opens MainPage itself, so nothing is loaded here.
+                    if (App.client.loggedIn && !_loginStarted)
                     {
+                        _loginStarted = true;
                         await loadUserSettings().ConfigureAwait(true);
                         await loadUserWorkareas().ConfigureAwait(true);
                         App.statusBarService.updateStatusBarColor();
